When a package is verified on a UPP device, any configuration or file expectation the device leaves out of its answer simply disappears from the results. If everything is left out, there may be nothing to report at all, so an incomplete verification can pass for a good one. Each expectation the device did not answer should show up as a result row with the expected value and a readable "(not reported)" as the actual one. A missing firmware version should do the same instead of ending in an exception. Rows for entries the device does report must stay as they are.

Verification here has three stages, and the header comment spells them out: expected values are collected, ExecuteVerify swaps in what the device returns, and GetValidationResults makes rows from that. The weak point is the swap. ExecuteVerify assigns the result of CheckDeviceConfiguration straight over VerifyDeviceConfiguration, which until then is the adapter's collection of what was asked.

After that assignment, the results are driven entirely by the answer. The configuration rows and the file rows both come from walking entries in the returned object. An entry that is in the answer gets a row whatever its value, but an entry that is absent gets nothing, and nothing in the results marks the absence.

Take a package that expects "12_3" to be "5" and "12_4" to be "7", with no expected version and no files. Suppose the device answers only for "12_3", with value "5". Under the present lines the result is a single row, "12_3" with "5" against "5", and the expectation for "12_4" is gone. If the answer contains neither key, the count is zero and the method returns null, the same outcome as a verification that had nothing to check. The engine probably reads that as nothing wrong.

With the new lines the first case gives two rows: the same "12_3" row, then "12_4" with "7" against "(not reported)". The second case gives two "(not reported)" rows instead of null. That is the whole point: silence from the device becomes a visible result instead of a missing one.

The version check has a related hole. When a version is expected, the code calls TrimStart on DeviceDetails.Version directly, so a null version ends in a NullReferenceException and every other row is lost with it. I treat this as the same situation, an expectation without an answer, and add a version row with the same text. A present version still goes through the comparison without leading zeros, so "0012" against "12" still adds no row, and a real mismatch still shows the two strings as they came.

The expectations have to be remembered before the device call. Remembering them afterwards is too late, because the field then holds the answer. Keeping a reference to the old object is not safe either: CheckDeviceConfiguration may well fill in and return the very object it is given, and then the old and new configuration would be one and the same. So I copy the name and the expected value of each entry into small records owned by the adapter.

I considered recording expectations at the moment each one is collected. That would cover configuration entries, but file entries reach the object some other way, probably through the configuration the adapter hands out to its base class or the engine. Copying both kinds in ExecuteVerify catches whatever has been put there by then, regardless of who put it there. Because nothing in this class fills Files, I allow for it being null before the call.

Another tempting route is to complete the answer itself by adding the absent entries back into it, so the existing loops would produce the rows. That mixes invented values into an object that stands for the device's configuration, and it needs an assumption about how file entries are built and added. Keeping the device's answer untouched and adding rows only in GetValidationResults is cleaner.

Order matters for anyone who reads these rows in sequence. I leave the existing rows where they are relative to each other: version, then reported configurations, then reported files. Unanswered configurations follow the reported configurations, and unanswered files come last. When the device answers everything and gives a version, the extra steps add nothing and the rows are exactly the present ones.

Matching is by name, ignoring letter case. For configuration keys made of digits that makes no difference, but a file expected as "app.cfg" may come back as "APP.CFG", and calling that unreported would fail a good verification. The one assumption left is that the device library returns names otherwise as they were given. If it rewrote "012_3" as "12_3", a false "(not reported)" row would appear, so that still has to be checked against the library.

Repeated expectations need some care. If the same name and value is collected twice and the device stays silent, one row is enough, so the remembering step skips an exact repeat. If one key is expected with two different values and the device answers it once, the name counts as reported and the result stays what it is now. Claiming "not reported" for a key that did come back would be untrue, so I do not try to be cleverer there.

ExecuteVerify might also run twice on one adapter. On the second run the field holds the previous answer, so an entry dropped the first time is no longer sent. If I rebuilt the remembered lists from scratch on each run, the second result would forget the gap again. The lists therefore accumulate, and an entry stays listed as unreported until an answer contains its name. Calling GetValidationResults without ExecuteVerify finds both lists empty and, given a version wherever one is expected, yields what it yields today.

For the actual value I prefer a readable text to null or an empty string. An empty string would equal an expectation of an empty value and turn a missing answer into a match. Null depends on how each consumer of ValidationResult treats it. "(not reported)" differs from any plausible expected value and tells a person looking at the row what happened. An entry that does come back, but with a null value, keeps its present row, since the device did mention it. The factory still creates the adapter with the device and the UI control, and nothing about that call has to change.

A test should use a fake device whose CheckDeviceConfiguration returns a chosen configuration. It should pin down the partial answer, the empty answer that must no longer give null, and the full answer whose rows stay unchanged. It should also cover a file name returned in another case, a null version next to a configuration row that must survive, and a fake that strips entries from the very object it receives, since that last one proves the expectations are copied in time. A second ExecuteVerify with the same silent key should still give its row once.

@@ -4,7 +4,8 @@
  * tells the engine the device will reboot. Config writes take the device offline once per batch
  * and ask the engine to activate by cycling offline. Verification runs in order:
  * ProcessVerifyConfig collects expected values, ExecuteVerify swaps in the configuration returned
- * by the device, and GetValidationResults turns it into result rows.
+ * by the device, and GetValidationResults turns it into result rows. ExecuteVerify also remembers
+ * what was expected, so that anything the device leaves out of its answer still gets a row.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,31 @@
         /// </summary>
         private UppLib.UppDeviceConfiguration VerifyDeviceConfiguration;
         /// <summary>
+        /// Shown as the actual value of an expectation the device did not answer. It is not empty,
+        /// because an empty text would match an expected empty value.
+        /// </summary>
+        const string NOT_REPORTED = "(not reported)";
+        /// <summary>
+        /// Name and expected value of one configuration or file entry, copied so that it survives
+        /// the replacement of VerifyDeviceConfiguration.
+        /// </summary>
+        private class ExpectedEntry
+        {
+            public readonly string Name;
+            public readonly string Expected;
+
+            public ExpectedEntry(string name, string expected)
+            {
+                Name = name;
+                Expected = expected;
+            }
+        }
+        /// <summary>
+        /// Everything ExecuteVerify has asked the device about so far, in the order it was collected.
+        /// </summary>
+        private readonly List<ExpectedEntry> _expectedConfigs = new List<ExpectedEntry>();
+        private readonly List<ExpectedEntry> _expectedFiles = new List<ExpectedEntry>();
+        /// <summary>
         /// Set by the first WriteConfig after it takes the device offline and cleared by
         /// CycleOffline, so each batch of config writes sends the offline request once.
         /// </summary>
@@ -135,19 +161,60 @@
         
         public override void ExecuteVerify()
         {
+            // This must come before the call: the answer replaces the collected entries and may
+            // not contain all of them.
+            RememberExpectations();
             VerifyDeviceConfiguration = (UppLib.UppDeviceConfiguration)_device.CheckDeviceConfiguration(VerifyDeviceConfiguration);
+        }
+
+        /// <summary>
+        /// Copies the entries about to be sent. Earlier ones are kept, so an entry the device
+        /// dropped from one answer is not forgotten when verification runs again.
+        /// </summary>
+        private void RememberExpectations()
+        {
+            foreach (Configuration config in VerifyDeviceConfiguration.UppConfigs.Configurations)
+            {
+                RememberExpectation(_expectedConfigs, config.Name, config.Expected);
+            }
+
+            // Nothing in this class fills Files, so it may be unset until the device answers.
+            if (VerifyDeviceConfiguration.Files != null)
+            {
+                foreach (File file in VerifyDeviceConfiguration.Files)
+                {
+                    RememberExpectation(_expectedFiles, file.Name, file.ExpectedChecksum);
+                }
+            }
+        }
+
+        private static void RememberExpectation(List<ExpectedEntry> expectations, string name, string expected)
+        {
+            if (!expectations.Exists(entry => IsSameName(entry.Name, name) && entry.Expected == expected))
+                expectations.Add(new ExpectedEntry(name, expected));
+        }
+
+        /// <summary>
+        /// Letter case is ignored because the device may return a file name in another case.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         public override ValidationResult[] GetValidationResults()
         {
             var _results = new List<ValidationResult>();
             // Leading '0' characters are ignored on both sides, so an expected "0012" matches a
-            // reported "12". Only a mismatch adds a version row.
+            // reported "12". Only a mismatch or a missing version adds a version row.
             if (_expectedversion != null)
             {
+                string reportedVersion = VerifyDeviceConfiguration.DeviceDetails.Version;
+                if (reportedVersion == null)
+                    _results.Add(new ValidationResult("version", _expectedversion, NOT_REPORTED));
                 // Sometime dealer add padding zeros to firmware so better to compare to check to strip the leading zeros to get exact match
-                if (_expectedversion.TrimStart((char)48) != VerifyDeviceConfiguration.DeviceDetails.Version.TrimStart((char)48))
-                    _results.Add(new ValidationResult("version", _expectedversion, VerifyDeviceConfiguration.DeviceDetails.Version));
+                else if (_expectedversion.TrimStart((char)48) != reportedVersion.TrimStart((char)48))
+                    _results.Add(new ValidationResult("version", _expectedversion, reportedVersion));
             }
 
             // Each configuration and file entry adds a row, whether or not its values match.
@@ -156,14 +223,41 @@
                 _results.Add(new ValidationResult(config.Name, config.Expected, config.Value));
             }
 
+            var reportedConfigs = new List<string>();
+            foreach (Configuration config in VerifyDeviceConfiguration.UppConfigs.Configurations)
+            {
+                reportedConfigs.Add(config.Name);
+            }
+            AddUnreported(_results, _expectedConfigs, reportedConfigs);
+
             foreach (File file in VerifyDeviceConfiguration.Files)
             {
                 _results.Add(new ValidationResult(file.Name, file.ExpectedChecksum, file.Checksum));
             }
+
+            var reportedFiles = new List<string>();
+            foreach (File file in VerifyDeviceConfiguration.Files)
+            {
+                reportedFiles.Add(file.Name);
+            }
+            AddUnreported(_results, _expectedFiles, reportedFiles);
 
             // Returns null, not an empty array, when there is nothing to report.
             if (_results.Count == 0) return null;
             return _results.ToArray();
         }
+
+        /// <summary>
+        /// Adds a row for each expectation whose name does not occur in the device's answer.
+        /// </summary>
+        private static void AddUnreported(List<ValidationResult> results, List<ExpectedEntry> expectations, List<string> reportedNames)
+        {
+            foreach (ExpectedEntry entry in expectations)
+            {
+                string expectedName = entry.Name;
+                if (!reportedNames.Exists(name => IsSameName(name, expectedName)))
+                    results.Add(new ValidationResult(expectedName, entry.Expected, NOT_REPORTED));
+            }
+        }
     }
 }
